Callers can go from a person number to a person, but not back. Code that holds only a person or its reference ID, as when looping over all people, cannot learn the matching person number or produce the usual "ID #40/12" label. Make both available from a reference ID, showing a question mark when the number is unknown, so messages can identify people either way. Existing lookups and labels stay as they are.

Each row goes into two indexes: _people is keyed by person.ID and _personByPersonNumber by row.PER_NO. Both hold the Person, so a caller with a person number can reach the person and its ID. In the other direction there is nothing. PER_NO is used as a key when the row is filed, and none of these lines keeps it as a value that can be read back from an ID. The relationship converter loops over People and also logs labels built from person numbers. Inside such a loop only the Person is at hand, so the same kind of label is out of reach.

The number has to be kept at the moment the row is filed, because that is where person.ID and row.PER_NO are both known. I could write it into person.Attributes beside the other row values, but that would put a lookup aid into the genealogy data, where anything that walks the attributes would probably pick it up. Searching the project's table again for each label would work too, at the cost of a scan per call. A small dictionary from ID to number, filled next to the two AddItem calls, leaves Person alone and makes each lookup direct.

I prefer a dictionary to an array sized by the highest ID because an unused array slot would read as 0, which looks like a real person number. With the dictionary, a missing ID is distinct, and the lookup can return null for it. The label then prints a question mark after the slash. The ID itself is always printed, since the caller supplied it, even if no person has it.

Take a row with REF_ID 40 and PER_NO 12. Today it is filed under 40 in one index and 12 in the other, and asking for the number that belongs to 40 has no answer. With the new members, ID 40 gives 12 and the label "ID #40/12", the same form as the documented example for person number 12. If no row has ID 41, the number is null and the label is "ID #41/?". Before conversion has run the dictionary is empty, so ID 40 also gives null and "ID #40/?" rather than an exception.

If two rows ever shared an ID, assignment through the dictionary's indexer would keep the later number. Whether AddItem treats a repeated key the same way still has to be checked, though reference IDs are probably unique. Both AddItem calls keep their arguments and order, and everything else is an addition, so present callers need no change. A test should convert a table whose IDs and person numbers differ, so that swapped arguments show up, then pin the number and label for a known ID, null and the question mark for an unknown one, and the same results for an ID asked about before conversion.

@@ -14,7 +14,14 @@
 public sealed class PersonConverter {
     private readonly IndexById<Person> _people;
     private readonly IndexById<Person> _personByPersonNumber;
+    // Leads from a reference ID back to the PER_NO of its row. Empty until Convert has run.
+    private readonly Dictionary<int, int> _personNumberById = new();
     private readonly Project _project;
+
+    /// <summary>
+    /// The person number that belongs to a reference ID, or null if no converted row has that ID.
+    /// </summary>
+    public int? PersonNumberById(int id) => _personNumberById.TryGetValue(id, out int personNumber) ? personNumber : null;
 
     public Person this[int id] => _people[id];
 
@@ -59,6 +66,29 @@
 
         _people.AddItem(person, person.ID);
         _personByPersonNumber.AddItem(person, row.PER_NO);
+        _personNumberById[person.ID] = row.PER_NO;
+    }
+
+    /// <summary>
+    /// Example: reference ID 40 whose row has person number 12 gives "ID #40/12"; an unknown
+    /// reference ID 41 gives "ID #41/?".
+    /// </summary>
+    public string GetIdsForPersonId(int id) {
+        var sb = StringBuilderPool.Get();
+        try {
+            sb.Append("ID #").Append(id).Append('/');
+            var personNumber = PersonNumberById(id);
+            if (personNumber.HasValue) {
+                sb.Append(personNumber.Value);
+            }
+            else {
+                sb.Append('?');
+            }
+            return sb.ToString();
+        }
+        finally {
+            StringBuilderPool.Return(sb);
+        }
     }
 
     /// <summary>
